The mapping for v_inv_count_plan never says which column of V_INV_COUNT_PLAN each property reads. It relies on every C# property being spelled exactly like its column, so tidying up a property name would silently point queries at a column the database object does not have. The compiler would not notice, and the fault would only appear when a query runs. The mapping should fix the column for every property it lists, the key included, so the class can change without breaking the database contract. Today's column names, key, required setting and table name must stay exactly as they are.

The configuration declares the key, walks through the properties with bare Property calls, and finishes with ToTable. The table name is therefore pinned as a string, but the column names are not. The comment above the property list admits as much: no column name is set, so each column takes the property name. The listing looks like a column mapping, yet for ordinary public read/write properties it says nothing that convention does not already say.

The cause of the weakness is that one identifier serves two masters. ZONE_ID is both a C# member and, by convention, the name of a column in V_INV_COUNT_PLAN. Nothing in the configuration separates the two. A rename in an editor updates the lambda here along with every other reference, everything compiles, and the model quietly asks the database for a different column. The one class whose job is to hold the contract with the database is the one that follows the rename without complaint.

A concrete case makes this plain. Suppose someone renames ZONE_ID to ZoneId. With the present call, which becomes builder.Property(t => t.ZoneId), the column name in the model is ZoneId, and a query over the entity selects a ZoneId column that V_INV_COUNT_PLAN has no reason to offer. With the column pinned, the lambda changes in the same way but the string beside it remains "ZONE_ID", so the query still reads the right column. Without any rename, INV_COUNT_UDF10 resolves to INV_COUNT_UDF10 both before and after, which is what I want: no visible difference today.

The tool for this is HasColumnName, a relational extension in the same family as the ToTable call already in use and reached through the Microsoft.EntityFrameworkCore namespace that is already imported. It needs no new using and no helper. I chain it onto each existing Property call on one line, so the property and its column sit side by side and a mismatch is easy to spot. For the key I put it in front of IsRequired, keeping the broken-line form that call already has.

I considered going the other way and dropping the bare calls, since the comment itself calls them redundant for ordinary properties. That would make the class shorter, but it would leave the column names depending on the C# spelling and would remove the one place where the dependency can be seen. A loop that copies each property's name into its column name, or nameof in place of a string, has the same flaw: the value would still follow a rename. Only a literal breaks the link, so the repetition is deliberate here.

The main hazard is a typing slip, because the strings are not checked by the compiler. Several names are close enough to invite one: SKU_CLASS_ID and SKU_CLASS_ID2, INV_COUNT_UDF1 and INV_COUNT_UDF10, and INVCOUNT_TYPE_SC, which has no underscore between INV and COUNT although INV_COUNT_REMARK does. Swapping the two SKU class columns would be worse than a misspelling, since both exist and the query would succeed with the wrong values. I therefore keep each literal character for character equal to the member in its own lambda.

Nothing else about the columns should move. The calls set no length and no nullability today, and I leave that alone: the nullability of the non-key columns keeps coming from the CLR types, and only the key carries IsRequired. Guessing at lengths or required flags from the property names would be inventing facts about the database. ToTable also stays as it is; the V_ prefix hints that the object is probably a view, but changing how it is registered is a separate decision with its own effects on saving and migrations.

One interaction still has to be checked. If the context runs some model-wide pass that renames columns, an explicit name may behave differently from a conventional one: a convention would normally give way to it, whereas a loop that sets names after the configurations are applied would still win. Since the current comment states that each column takes the property name, there is probably no such pass, and in that case the resulting names are identical.

The comments need to follow. The remark over the property list becomes false once the names are set, so it should explain why they are written out, and keep the part about length and nullability. The header describes the middle step as listing the properties, which should now say that it names their columns; its point that the order of the calls does not matter still holds. The closing comment announces table and column mappings over a single ToTable call, so it should speak of the table only.

A test should build the model with this configuration and compare the column name of every listed property against a hand-written set of expected strings, rather than against the property names, because the latter would pass under the present lines and prove nothing about pinning. It should also confirm that INV_COUNT_PLAN_ID is still the only key property and is required, and that the table name is still V_INV_COUNT_PLAN. Checking the set against the real database columns is worthwhile too, but belongs in an integration test.

@@ -1,8 +1,8 @@
 /*
  * Configures how EF Core maps v_inv_count_plan onto V_INV_COUNT_PLAN, with INV_COUNT_PLAN_ID as
  * the key. Configure runs when this configuration is applied while the model is built. It declares
- * the key first, then lists the properties, then sets the table name. The order of these calls
- * does not change the resulting model.
+ * the key first, then names the column of each property, then sets the table name. The order of
+ * these calls does not change the resulting model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,77 +18,77 @@
 
             // Properties
             builder.Property(t => t.INV_COUNT_PLAN_ID)
+                .HasColumnName("INV_COUNT_PLAN_ID")
                 .IsRequired();
 
-            // These bare Property calls only include each property in the model, which convention
-            // already does for ordinary public read/write properties. No column name, length or
-            // nullability is set, so each column takes the property name and the nullability its
-            // CLR type implies.
-            builder.Property(t => t.INV_COUNT_PLAN_NAME);
+            // Each column name is written out as a literal, so renaming a property does not change
+            // the column it reads. No length or nullability is set below, so each of these columns
+            // takes the nullability its CLR type implies.
+            builder.Property(t => t.INV_COUNT_PLAN_NAME).HasColumnName("INV_COUNT_PLAN_NAME");
 
-            builder.Property(t => t.IS_ACTIVE);
+            builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
 
-            builder.Property(t => t.STATUS);
+            builder.Property(t => t.STATUS).HasColumnName("STATUS");
 
-            builder.Property(t => t.PERIOD_SETTING_ID);
+            builder.Property(t => t.PERIOD_SETTING_ID).HasColumnName("PERIOD_SETTING_ID");
 
-            builder.Property(t => t.OWNER_ID);
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
 
-            builder.Property(t => t.INVCOUNT_TYPE_SC);
+            builder.Property(t => t.INVCOUNT_TYPE_SC).HasColumnName("INVCOUNT_TYPE_SC");
 
-            builder.Property(t => t.SKU_CLASS_ID);
+            builder.Property(t => t.SKU_CLASS_ID).HasColumnName("SKU_CLASS_ID");
 
-            builder.Property(t => t.SKU_CLASS_ID2);
+            builder.Property(t => t.SKU_CLASS_ID2).HasColumnName("SKU_CLASS_ID2");
 
-            builder.Property(t => t.LOT_TEMPLATE_ID);
+            builder.Property(t => t.LOT_TEMPLATE_ID).HasColumnName("LOT_TEMPLATE_ID");
 
-            builder.Property(t => t.ZONE_ID);
+            builder.Property(t => t.ZONE_ID).HasColumnName("ZONE_ID");
 
-            builder.Property(t => t.AREA_ID);
+            builder.Property(t => t.AREA_ID).HasColumnName("AREA_ID");
 
-            builder.Property(t => t.LOC_USAGE_SC);
+            builder.Property(t => t.LOC_USAGE_SC).HasColumnName("LOC_USAGE_SC");
 
-            builder.Property(t => t.INVCOUNT_RULE_ID);
+            builder.Property(t => t.INVCOUNT_RULE_ID).HasColumnName("INVCOUNT_RULE_ID");
 
-            builder.Property(t => t.INV_RANDOM_COUNT_RULE_ID);
+            builder.Property(t => t.INV_RANDOM_COUNT_RULE_ID).HasColumnName("INV_RANDOM_COUNT_RULE_ID");
 
-            builder.Property(t => t.COUNT_ROTATION_RULE_ID);
+            builder.Property(t => t.COUNT_ROTATION_RULE_ID).HasColumnName("COUNT_ROTATION_RULE_ID");
 
-            builder.Property(t => t.ADJUST_TYPE);
+            builder.Property(t => t.ADJUST_TYPE).HasColumnName("ADJUST_TYPE");
 
-            builder.Property(t => t.PRIORITY);
+            builder.Property(t => t.PRIORITY).HasColumnName("PRIORITY");
 
-            builder.Property(t => t.SERVICE_TYPE);
+            builder.Property(t => t.SERVICE_TYPE).HasColumnName("SERVICE_TYPE");
 
-            builder.Property(t => t.INV_COUNT_UDF1);
+            builder.Property(t => t.INV_COUNT_UDF1).HasColumnName("INV_COUNT_UDF1");
 
-            builder.Property(t => t.INV_COUNT_UDF2);
+            builder.Property(t => t.INV_COUNT_UDF2).HasColumnName("INV_COUNT_UDF2");
 
-            builder.Property(t => t.INV_COUNT_UDF3);
+            builder.Property(t => t.INV_COUNT_UDF3).HasColumnName("INV_COUNT_UDF3");
 
-            builder.Property(t => t.INV_COUNT_UDF4);
+            builder.Property(t => t.INV_COUNT_UDF4).HasColumnName("INV_COUNT_UDF4");
 
-            builder.Property(t => t.INV_COUNT_UDF5);
+            builder.Property(t => t.INV_COUNT_UDF5).HasColumnName("INV_COUNT_UDF5");
 
-            builder.Property(t => t.INV_COUNT_UDF6);
+            builder.Property(t => t.INV_COUNT_UDF6).HasColumnName("INV_COUNT_UDF6");
 
-            builder.Property(t => t.INV_COUNT_UDF7);
+            builder.Property(t => t.INV_COUNT_UDF7).HasColumnName("INV_COUNT_UDF7");
 
-            builder.Property(t => t.INV_COUNT_UDF8);
+            builder.Property(t => t.INV_COUNT_UDF8).HasColumnName("INV_COUNT_UDF8");
 
-            builder.Property(t => t.INV_COUNT_UDF9);
+            builder.Property(t => t.INV_COUNT_UDF9).HasColumnName("INV_COUNT_UDF9");
 
-            builder.Property(t => t.INV_COUNT_UDF10);
+            builder.Property(t => t.INV_COUNT_UDF10).HasColumnName("INV_COUNT_UDF10");
 
-            builder.Property(t => t.INV_COUNT_REMARK);
+            builder.Property(t => t.INV_COUNT_REMARK).HasColumnName("INV_COUNT_REMARK");
 
-            builder.Property(t => t.ORDER_CONSTRAINT_ID);
+            builder.Property(t => t.ORDER_CONSTRAINT_ID).HasColumnName("ORDER_CONSTRAINT_ID");
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
 
-            // Table & Column Mappings
+            // Table Mapping
             builder.ToTable("V_INV_COUNT_PLAN");
         }
     }
